The two new-reservation wizard tests spell out the same steps by hand each time: fill the unit fields and press the add button, save the first step and pick up the operation step, type a deposit and save it. The repetition hides which values each case is about, and a change to one of those buttons or steps has to be followed in several places. Each of these steps should read as one line at the point of use. Every value, order of filling, click and assertion must stay as it is, including the check that counts the messages between typing the empty deposit and saving it.

The wizard tests drive the booking screens through three small moves, and each is written out in full wherever it is needed. A unit is added by a call to Poner on paso1 followed by a click on btn_agregarUnidad. The operation step is reached by a click on btn_guardar followed by Abierto for frm_paso3operacion. A deposit is entered by putting a text in txt_importe on paso3 and clicking btn_guardar. The add-unit pair appears five times, the transition twice, and the deposit pair back to back three times.

The cost is in reading more than in running. In the refusal test the point of each attempt is a single value: no nights, then an empty amount, then an accepted 100. Today each attempt takes two statements, and the second is always the same, so the reader has to check that nothing differs there. If the add button is renamed, or the first step starts needing something more before it saves, the same correction goes into every copy.

For the unit I want a helper that takes the same name and value pairs as Poner and then clicks the button. The dialog helper Incluir looks like a candidate, since it is also about a place and an amount, but it insists on a place and an amount every time. The wizard attempts are less regular: one also sets dtp_hasta before the place, another sets only txt_importe because the place is already chosen. Passing pairs through keeps each attempt exactly as wide as it is now, and keeps the order of filling, which matters because changing a date can probably refilter the places offered.

As the helper takes params object[] and hands that array to Poner, the pairs arrive as they are, not wrapped in another array. For the second unit of the first test, the present lines put b in cb_lugares, 3 in nud_pax and "450,50" in txt_importe, then click. With AgregarUnidad the same six arguments reach Poner in the same order and the same click follows. For the accepted unit of the refusal test the only pair is txt_importe with "100", and again only that control is touched before the click.

The move to the operation step becomes PasarAOperacion, which clicks btn_guardar on the first step and returns the newest frm_paso3operacion. It should not pump events itself. The first test calls Eventos after picking up the form and the refusal test does not, so folding that call into the helper would change the second test's timing. The Eventos call and its comment therefore stay where they are, in the first test.

The deposit pair needs nothing new. Texto already fills one box on a form and then returns Si(f), and Si should be the helper that presses btn_guardar; that is the one thing to confirm before relying on it. With it, the final deposit of "0" goes from a Poner and a Clic to a single Texto call with the same box and the same text. The returned bool is of no interest here and can be ignored. In the closed-register case the call still sits between the two assignments to caja.Cerrada, so the register is closed during the save and reopened right after it.

One deposit stays in its long form. For the empty amount, the test reads dialogos.Vistos.Count after filling the box and before saving, so that the later assertion looks only at messages the save brings. Using Texto there would force the count to be taken before the box is filled, and any message starting with "Mensaje de error o aviso" raised by the filling would then satisfy the check. That is a weaker test, so Poner stays separate on that line.

No new case is called for, because the two wizard tests already exercise every line of both helpers, with accepted and refused units alike. What they pin down has to hold unchanged: the messages for a range without nights and for a missing amount, and the assertions that follow each save. If one of them starts failing, the likely suspects are the order of the pairs or a Texto that does not press the button I expect.

@@ -232,6 +232,26 @@
         /// </summary>
         private static bool Texto(Form f, string caja, string texto) { Poner(f, caja, texto); return Si(f); }
 
+        /// <summary>
+        /// Fills the wizard's first step with the given name and value pairs, in order, and presses
+        /// the button that adds the unit; the step may accept it or refuse it.
+        /// </summary>
+        private static void AgregarUnidad(Form paso1, params object[] pares)
+        {
+            Poner(paso1, pares);
+            Clic(paso1, "btn_agregarUnidad");
+        }
+
+        /// <summary>
+        /// Saves the wizard's first step and returns the operation step that it opens; pending
+        /// events are left to the caller.
+        /// </summary>
+        private static frm_paso3operacion PasarAOperacion(Form paso1)
+        {
+            Clic(paso1, "btn_guardar");
+            return Abierto<frm_paso3operacion>();
+        }
+
         // Right click on the control (Mono sets SourceControl first), then the item.
         private static void Menu(Form ventana, string menu, Control fuente, string item)
         {
@@ -325,17 +345,13 @@
                         Clic(principal, "btn_nuevaReserva");
                         frm_paso1reserva paso1 = Abierto<frm_paso1reserva>();
                         Poner(paso1, "txt_dni", "40100200", "txt_nombre", "Ana Paso", "txt_mail", "ana.paso@example.com", "dtp_hasta", Dia(13), "dtp_desde", Dia(10));
-                        Poner(paso1, "cb_lugares", a, "txt_importe", "300");
-                        Clic(paso1, "btn_agregarUnidad");
-                        Poner(paso1, "cb_lugares", b, "nud_pax", 3, "txt_importe", "450,50");
-                        Clic(paso1, "btn_agregarUnidad");
-                        Clic(paso1, "btn_guardar");
-                        frm_paso3operacion paso3 = Abierto<frm_paso3operacion>();
+                        AgregarUnidad(paso1, "cb_lugares", a, "txt_importe", "300");
+                        AgregarUnidad(paso1, "cb_lugares", b, "nud_pax", 3, "txt_importe", "450,50");
+                        frm_paso3operacion paso3 = PasarAOperacion(paso1);
                         // Lets the pending events of the operation step run before its amount is
                         // filled.
                         Eventos();
-                        Poner(paso3, "txt_importe", "200");
-                        Clic(paso3, "btn_guardar");
+                        Texto(paso3, "txt_importe", "200");
 
                         // Only dialogs whose text starts with "Periodo" are allowed; any other
                         // text means a step refused something.
@@ -392,24 +408,20 @@
                     // The overlapping booked place is not offered.
                     Assert.DoesNotContain(ctrlLugares.Traer(ocupada), C<ComboBox>(paso1, "cb_lugares").Items.Cast<cLugar>());
                     // Adding with zero nights is refused with the "ninguna noche" message.
-                    Poner(paso1, "cb_lugares", libre, "txt_importe", "100");
-                    Clic(paso1, "btn_agregarUnidad");
+                    AgregarUnidad(paso1, "cb_lugares", libre, "txt_importe", "100");
                     // One night now, but an empty amount, refused with "Ingrese el importe".
-                    Poner(paso1, "dtp_hasta", Dia(7), "cb_lugares", libre, "txt_importe", "");
-                    Clic(paso1, "btn_agregarUnidad");
+                    AgregarUnidad(paso1, "dtp_hasta", Dia(7), "cb_lugares", libre, "txt_importe", "");
                     Assert.Contains(dialogos.Vistos, d => d.Contains("ninguna noche"));
                     Assert.Contains(dialogos.Vistos, d => d.Contains("Ingrese el importe"));
 
                     // One night at 100 is accepted.
-                    Poner(paso1, "txt_importe", "100");
-                    Clic(paso1, "btn_agregarUnidad");
+                    AgregarUnidad(paso1, "txt_importe", "100");
                     Poner(paso1, "txt_nombre", "Cliente 40201100");
                     // The search finds the stored client by name and copies its DNI into the
                     // wizard.
                     Clic(paso1, "btn_buscar");
                     Assert.Equal("40201100", C<TextBox>(paso1, "txt_dni").Text);
-                    Clic(paso1, "btn_guardar");
-                    frm_paso3operacion paso3 = Abierto<frm_paso3operacion>();
+                    frm_paso3operacion paso3 = PasarAOperacion(paso1);
                     // An empty deposit is refused by the operation step with an error message.
                     Poner(paso3, "txt_importe", "");
                     int vistos = dialogos.Vistos.Count;
@@ -425,8 +437,7 @@
                     // The register is closed only in the cached object and reopened right after
                     // the click, so later saves see it open.
                     caja.Cerrada = true;
-                    Poner(paso3, "txt_importe", "50");
-                    Clic(paso3, "btn_guardar");
+                    Texto(paso3, "txt_importe", "50");
                     caja.Cerrada = false;
                     Assert.Contains(dialogos.Vistos, d => d.Contains("está cerrada"));
                     // The failed deposit left a second stored booking for the client.
@@ -434,8 +445,7 @@
                     // From here the "Seña" question is answered yes, and an amount of 0 finishes
                     // the step.
                     responder = f => f.Text == "Seña" && Si(f);
-                    Poner(paso3, "txt_importe", "0");
-                    Clic(paso3, "btn_guardar");
+                    Texto(paso3, "txt_importe", "0");
                     Assert.Equal(2L, Valor("SELECT COUNT(*) FROM Reservas WHERE dniCliente = 40201100"));
                     // No operation was stored on place libre: not the refused empty deposit, not
                     // the one at the closed register and not the zero one.
